The event registrations in the main form's constructor spell out a fully qualified delegate type each time, though the event already fixes it, and a comment about three shared-connection handlers sits after the first of them. Make this wiring short and readable, with the same handlers on the same events in the same order.

The constructor registers six handlers: `TCP_Error`, `TCP_Receive` and `TCP_Connect` on `SX2000Com.CommSM.TCP`, `TCP_Complete` on `m_Tcp`, and `DeleteDialog` and `ProgressIndicatorCont` on `ftp1`. Each one is wrapped in an explicit `new SX2000Com.….…EventHandler(...)`. That type name tells the compiler nothing it does not already take from the event, and it makes up most of each line, so the useful pair of event and handler sits at the two ends. The comment explaining that Error, Receive and Connected all go to the static object and not to `m_Connect` only starts after the Error line, which splits the group it describes.

I assign the method names directly and let the compiler build the delegates. For `SX2000Com.CommSM.TCP.Error`, the present line creates an `ErrorEventHandler` around `TCP_Error` and adds it; the new line `+= TCP_Error` creates the same delegate type around the same target and adds it. One raised Error therefore still calls `TCP_Error` once. Likewise a Progress raised by `ftp1` reaches `ProgressIndicatorCont` through a `CompleteEventHandler` in both forms. Delegates compare by target and method, so code that detaches a handler with the long form would still match.

Pulling `SX2000Com.CommSM.TCP` into a local is tempting because it appears three times, but it would read the member once instead of three times, and whether that is equivalent has to be checked in `CommSM`. The repetition is short once the delegate types are gone, so I leave it. The order stays Error, Receive, Connected, then the `m_Tcp` handler, then Complete and Progress on `ftp1`.

The comment above the `ftp1` lines leans on the delegate name being readable right below it. With the name gone, it has to say outright that Progress is declared with the same `CompleteEventHandler` type as Complete, which is why both handlers need one signature. `new MainForm()` is called by the program entry point and by tests and needs no change. A test worth having would construct the form and check that each of the six events holds its expected handler exactly once; a wrong signature would already fail to compile.

@@ -357,23 +357,23 @@
             InitSurveillanceSetting();//モニタリング設定を初期化
 
             // TCP/IP通信クラスのインスタンスを作成し、各イベントを登録
-            SX2000Com.CommSM.TCP.Error += new SX2000Com.TcpConnectSM.ErrorEventHandler(TCP_Error);
             // The Error, Receive and Connected handlers are attached to the static CommSM.TCP
             // object, not to m_Connect. This form therefore reacts to whatever that shared
             // connection reports.
-            SX2000Com.CommSM.TCP.Receive += new SX2000Com.TcpConnectSM.ReceiveEventHandler(TCP_Receive);
-            SX2000Com.CommSM.TCP.Connected += new SX2000Com.TcpConnectSM.ConnectEventHandler(TCP_Connect);
+            SX2000Com.CommSM.TCP.Error += TCP_Error;
+            SX2000Com.CommSM.TCP.Receive += TCP_Receive;
+            SX2000Com.CommSM.TCP.Connected += TCP_Connect;
 
 
             // m_Tcp is created after the shared handlers are attached; its Complete event is wired
             // right away on the next line.
             m_Tcp = new SX2000Com.TcpSM();
 
-            m_Tcp.Complete += new SX2000Com.TcpSM.CompleteEventHandler(TCP_Complete);
-            // Progress reuses the CompleteEventHandler delegate type, so ProgressIndicatorCont
-            // must have the same signature as DeleteDialog.
-            ftp1.Complete += new SX2000Com.FtpReadWrite.CompleteEventHandler(DeleteDialog);
-            ftp1.Progress += new SX2000Com.FtpReadWrite.CompleteEventHandler(ProgressIndicatorCont);
+            m_Tcp.Complete += TCP_Complete;
+            // Progress is declared with the same CompleteEventHandler delegate type as Complete,
+            // so ProgressIndicatorCont must have the same signature as DeleteDialog.
+            ftp1.Complete += DeleteDialog;
+            ftp1.Progress += ProgressIndicatorCont;
 
             // Per its comment, this object is the connection to the SMU. It gets no event handlers
             // in the constructor.
